On a double-sided face, textures appear mirrored when seen from behind, so lettering, logos and any other directional image read backwards there. The back side should show its texture the right way round, at the same scale and over the same range of texture coordinates, with holes still lining up. The look of the back of existing textured double-sided faces changes accordingly; front sides keep their mapping.

When `doubleSide` is set, a second copy of the vertices is written with the normal along `-Vect3F.UnitZ`. That copy goes through the same `AddPolygonVertices`, which passes `positions[i]` as both position and texture coordinate. U therefore equals X whichever way the vertex faces. Somebody looking at the face from behind, with Y up, sees X decrease from left to right, so U decreases as well and the image is mirrored. The normal and the winding are turned round for the back, but the texture mapping never is.

The obvious remedy is to use minus X as U on the back. That reads correctly with a repeating texture, but it moves the coordinates out of the range that the front uses, which would show with a clamped texture or one fitted to the contour. I prefer to reflect U inside the contour's own X range: the new U is the smallest X plus the largest X, minus the vertex's X. The scale remains one texture unit per model unit, V remains Y, and the contour covers exactly the U interval it covered before.

Take a contour whose X runs from 1 to 3. Today the back vertex at (1, 0) gets texture coordinate (1, 0) and the one at (3, 2) gets (3, 2). The sum of the limits is 4, so they become (3, 0) and (1, 2). From behind, the left edge is X = 3 and now carries U = 1, while the right edge carries U = 3, so the image reads forwards. A hole vertex at X = 1.5 goes from U = 1.5 to U = 2.5.

That hole is the case to be careful with. If each loop were reflected about its own middle, the texture would tear between the contour and the hole edge, because triangles join vertices of both. The sum therefore has to be worked out once from the contour in `AddAllVertices` and handed to every polygon. `Min` and `Max` over a float selector throw on an empty sequence, so an empty contour must skip that computation; with no contour there is no sensible axis anyway. Both helpers are protected, so I make the new arguments optional and trailing. A call with the existing arguments then still gets U equal to X, and only the back side asks for the reflection. Positions, normals, vertex order and the index handling need no change.

A test should build a double-sided face from an off-centre contour with a hole and compare the two halves of the vertex array: equal positions, equal V, and U values of each pair adding up to the contour's smallest plus largest X, hole vertices included. An off-centre contour matters, since one centred on X = 0 gives the same result as plain negation. A single-sided face should still have U equal to X everywhere.

@@ -30,7 +30,8 @@
                 // The front triangles keep the profile's own winding, with the normal along +Z.
                 System.Array.Copy(triList, triangulation, triList.Length);
                 if (doubleSide) {
-                    AddAllVertices(vpnt, profile, -Vect3F.UnitZ, ref startIdx);
+                    // Seen from behind, X runs from right to left, so U has to run backwards too.
+                    AddAllVertices(vpnt, profile, -Vect3F.UnitZ, ref startIdx, true);
                     // The back face copies the triangles in reverse order; this flips the winding
                     // so the back faces toward -Z.
                     triList.ReverseCopyInto(triangulation, triList.Length, triList.Length);
@@ -48,23 +49,35 @@
 
         /// <summary>
         /// Writes the contour first and then each hole, the same order the profile triangulation
-        /// indexes.
+        /// indexes. If <paramref name="mirrorU"/> is set, U runs backwards within the X range of the
+        /// contour, so that a texture reads the right way round from behind.
         /// </summary>
-        protected static void AddAllVertices(VertexPNT[] vpnt, ProfileShape profile, Vect3F normal, ref int startIdx) {
+        protected static void AddAllVertices(VertexPNT[] vpnt, ProfileShape profile, Vect3F normal, ref int startIdx,
+                                             bool mirrorU = false) {
             Vect2F[] contour = profile.Contour.Vertices.Select(v => new Vect2F(v)).ToArray();
-            AddPolygonVertices(vpnt, contour, normal, ref startIdx);
+            // The holes use the mirror axis of the contour; otherwise the texture would tear
+            // between the contour and the holes.
+            float? mirrorSum = null;
+            if (mirrorU && contour.Length > 0) {
+                mirrorSum = contour.Min(p => p.X) + contour.Max(p => p.X);
+            }
+            AddPolygonVertices(vpnt, contour, normal, ref startIdx, mirrorSum);
             foreach (Loop loop in profile.Holes) {
                 Vect2F[] curHole = loop.Vertices.Select(v => new Vect2F(v)).ToArray();
-                AddPolygonVertices(vpnt, curHole, normal, ref startIdx);
+                AddPolygonVertices(vpnt, curHole, normal, ref startIdx, mirrorSum);
             }
         }
 
-        protected static void AddPolygonVertices(VertexPNT[] vpnt, Vect2F[] positions, Vect3F normal, ref int startIdx) {
+        protected static void AddPolygonVertices(VertexPNT[] vpnt, Vect2F[] positions, Vect3F normal, ref int startIdx,
+                                                 float? mirrorSum = null) {
             int curVertIdx = startIdx;
             for (int i = 0; i < positions.Length; ++i) {
-                // Texture coordinates equal the XY position, so the mapping is one unit per model
-                // unit.
-                vpnt[curVertIdx] = new VertexPNT(new Vect3F(positions[i], 0.0f), normal, positions[i]);
+                // Texture coordinates equal the XY position, with U reflected if a mirror sum is
+                // given, so the mapping is one unit per model unit.
+                Vect2F texCoord = mirrorSum.HasValue
+                    ? new Vect2F(mirrorSum.Value - positions[i].X, positions[i].Y)
+                    : positions[i];
+                vpnt[curVertIdx] = new VertexPNT(new Vect3F(positions[i], 0.0f), normal, texCoord);
                 ++curVertIdx;
             }
             startIdx += positions.Length;
